A report list row gives the electric energy and the operation time for the whole period, inside the time band and outside it, but nothing relates the two. A unit that ran for a long time cannot be compared fairly with one that ran briefly unless the reader divides by hand. Each row should also offer the electric energy used per unit of operation time, for all three groups. When there is no energy figure, or the unit did not run, the value should be empty, not zero, infinite or NaN. Existing row values must stay as they are.

The row view model passes values through. `ElectricEnergy`, `InTimeElectricEnergy` and `OutTimeElectricEnergy` each return the matching member of `baseData`, and the header comment says that every value is read straight from the `IListItemData`. That is enough to show totals, but a total alone says little about how heavily a unit draws power, because it grows with the time the unit runs. The operation time is available from the same data object, so the row already has both inputs and only lacks the quotient.

I want three new read-only properties, one beside each energy property: `ElectricEnergyPerTime`, `InTimeElectricEnergyPerTime` and `OutTimeElectricEnergyPerTime`. Keeping the `InTime` and `OutTime` prefixes lets someone writing a binding guess the name from the existing ones. Each is a `float?`, like the energy it derives from, because there are rows for which no meaningful answer exists. The existing getters keep their bodies, so current bindings read what they read today.

The division belongs in one private static method, `DividePerTime`, not in three getters. The zero case is easy to get wrong, and three copies could drift apart. Floating-point division in C# does not throw on a zero divisor: an energy of 0.5 over a time of 0 gives positive infinity, and 0 over 0 gives NaN. Either would reach the list as a strange text. The method therefore returns null when the time is zero or less. A negative time makes no sense as a divisor either, so it gets the same treatment. A missing energy needs no branch of its own, because dividing a null `float?` by a `float` yields null.

Take a row with an overall energy of 9 over a time of 8, of which 8 falls in the band over a time of 4, and 1 falls outside it over a time of 4. Today the row offers only those totals. With the new properties it also gives 1.125 overall, 2 inside the band and 0.25 outside it. The overall figure must come from the overall totals: adding the two band figures would give 2.25, which is wrong. Averaging them happens to match here only because both bands have the same length. That is why each property passes its own pair of values.

A second row shows the empty cases. With an energy of 0.5 and a time of 0, `ElectricEnergy` still returns 0.5 while `ElectricEnergyPerTime` returns null. With a null energy and a time of 8, both return null. With an energy of 0 and a time of 8, the new value is 0, which is correct: the unit ran and used nothing measurable, and that differs from having no answer.

I considered adding the figure to `IListItemData` instead, but every implementation of that interface would then have to supply it, although it follows entirely from two values they already provide. Dividing in the view would move the zero check into a converter or into markup, where it is harder to test. I also leave the result unrounded and in whatever unit the data uses for operation time. The number of digits is a display matter, and converting units here would mean guessing what the data supplies.

The header comment has to change, since its claim that every value comes straight from the data stops being true. I state the exception there and keep the point that nothing is copied or cached, because the quotient is calculated on each read. Showing the figure still needs a column in the view, and probably a visibility flag next to the ones the other columns have. That is separate work, and these properties do not depend on it.

Tests should pin the 9, 8 and 1 example for all three groups, which catches a getter that pairs the energy of one band with the overall time, or the overall energy with the time of one band. They should also cover a zero time with a positive energy, a zero time with a zero energy, a null energy, and a zero energy with a positive time. One more test can change the data between two reads and check that the second read follows it.

@@ -1,6 +1,7 @@
 /*
- * Presents one row of report list data to the view by reading every value straight from the
- * IListItemData given to the constructor, with no copying or caching. Values are fetched on each
+ * Presents one row of report list data to the view. Every value is read straight from the
+ * IListItemData given to the constructor, with no copying or caching, except the energy per
+ * operation time, which is calculated from two of those values. Values are fetched on each
  * read and no property-change notification is raised, so a view sees new values from the data only
  * when it reads again. The five measures (operation time, electric energy, ratio, charge and
  * taxable charge) appear in three groups: overall, inside the time band and outside it.
@@ -117,6 +118,17 @@
         }
 
         /// <summary>
+        /// 運転時間あたりの電気使用量を取得します。
+        /// </summary>
+        public float? ElectricEnergyPerTime
+        {
+            get
+            {
+                return DividePerTime(this.baseData.ElectricEnergy, this.baseData.OperationTime);
+            }
+        }
+
+        /// <summary>
         /// 比率を取得します。
         /// </summary>
         public float? Ratio
@@ -181,6 +193,17 @@
         }
 
         /// <summary>
+        /// 運転時間あたりの電気使用量（帯時間内）を取得します。
+        /// </summary>
+        public float? InTimeElectricEnergyPerTime
+        {
+            get
+            {
+                return DividePerTime(this.baseData.InTimeElectricEnergy, this.baseData.InTimeOperationTime);
+            }
+        }
+
+        /// <summary>
         /// 比率（帯時間内）を取得します。
         /// </summary>
         public float? InTimeRatio
@@ -242,6 +265,17 @@
         }
 
         /// <summary>
+        /// 運転時間あたりの電気使用量（分帯時間外）を取得します。
+        /// </summary>
+        public float? OutTimeElectricEnergyPerTime
+        {
+            get
+            {
+                return DividePerTime(this.baseData.OutTimeElectricEnergy, this.baseData.OutTimeOperationTime);
+            }
+        }
+
+        /// <summary>
         /// 比率（分帯時間外）を取得します。
         /// </summary>
         public float? OutTimeRatio
@@ -280,5 +314,22 @@
 
 
 
+        #region Method
+
+        /// <summary>
+        /// 電気使用量を運転時間で割った値を取得します。
+        /// </summary>
+        private static float? DividePerTime(float? electricEnergy, float operationTime)
+        {
+            // Float division by zero gives infinity or NaN instead of throwing, so a unit that
+            // did not run gets no value. A null energy stays null through the division.
+            if (operationTime <= 0)
+            {
+                return null;
+            }
+            return electricEnergy / operationTime;
+        }
+
+        #endregion
     }
 }
